Character motion in the top-down core always plays at its authored size. Strike reach, hit squash and recoil, and idle breathing offer no way to honour a player who wants calmer movement, so each renderer would have to invent its own scaling. Let callers pass a motion intensity from 0 (calmest) to 1 (as authored) for all three. At 0, hit deformation and breathing should stop, but attacks must keep a visibly smaller wind-up and reach, because the wind-up is a telegraph. The setting must never enlarge motion, and existing calls must give the same results.

The three places that turn state into visible body motion are StrikeReach, Impact and Breath, and none of them takes anything that stands for a player's preference. StrikeReach knows only a stage and a progress value. Impact knows a strength and an authored style. Breath knows the actor, the time and how active the actor is. Someone who finds constant squashing and swaying uncomfortable gets the full authored amount every time.

A renderer could work around this today. It could multiply the reach itself, shrink the strength before calling Impact, or report an activity of 1 so that breathing stops. Each workaround is a private convention, though, and the last one misuses a parameter that means something else. The caps on compression and expansion already live here as hard limits on how far a body may deform, so a limit that the player chooses belongs beside them.

I want one number rather than one per kind of motion. A player thinks of this as a single slider, and three separate values would push the question of how they relate back onto every caller. The range is 0 to 1, where 1 is exactly what is authored. Values above 1 clamp to 1, because the setting exists to calm motion and must not become a way to exaggerate it.

The strike is the exception that needs thought. Its own doc comment calls the anticipation a telegraph the designer can see coming. If intensity 0 flattened it completely, a comfort setting would also remove the sign that an attack is on its way. So the strike keeps a minimum share of its authored size, and I set that at one half through a named constant, MinimumStrikeShare, so that the choice is easy to find and tune.

There are two ways to apply that minimum. Taking the larger of the intensity and one half would leave the whole lower half of a slider without any effect on strikes. Blending from one half up to one keeps every position meaningful, so I prefer that. The cost is that intensity 0.5 gives a strike share of 0.75 rather than 0.5, and the comments should make clear that strikes follow a gentler scale than the other motions.

The share has to cover all three stages equally. Anticipation ends at -0.35, the strike picks up from -0.35 and ends at 1, and recovery starts at 1. Protecting only the wind-up while shrinking the strike would break the first join. For example, at intensity 0 a full wind-up would end at -0.35 while a halved strike would start at -0.175, and the arm would visibly jump. Multiplying the finished reach by one share keeps both joins intact by construction.

Some values show it. StrikeReach(0, 1f) gives -0.35 today and still does. With intensity 0.5 it gives -0.2625, and stage 1 at progress 0 gives the same -0.2625. With intensity 0 both are -0.175. Halfway through the strike the authored reach is -0.35 + 1.35 * 0.75, which is 0.6625, and at intensity 0 that becomes 0.33125. A stage outside 0..2 is still 0, since zero times any share is zero.

For Impact the natural place is s, the clamped strength. The compression is the capped style value times s, so scaling s calms the deformation without touching the caps or the authored style. With the default style and strength 1, the compression today is 0.08, which puts Along at 0.92. At intensity 0.5 it is 0.04 and Along is 0.96. At 0 the body simply keeps its rest shape, which is acceptable here because this motion reports something that has already happened.

There is a trap in having Reaction sit next to Impact. Reaction yields an envelope, and that value is the obvious thing to hand to Impact as its strength. If both applied the intensity, a setting of 0.5 would come out as a quarter. I therefore leave Reaction's calculation alone and have its doc comment state that the intensity is applied once, by Impact. Reaction's value also reads as a measure of the hit itself, which a viewing preference should not alter.

Breath already multiplies its 0.0025 amplitude by one minus the clamped activity. The intensity becomes one more factor on that amplitude, so a peak of 1.0025 for an idle actor becomes 1.00125 at 0.5 and exactly 1 at 0. The phase still depends only on the actor and the time, so moving the slider changes how deep a breath is and never makes the cycle skip.

The setting probably comes from a stored preference, so a broken value is conceivable. Math.Clamp lets NaN through, and a NaN would then spread into every transform. A small private helper handles the range in one place and treats anything non-finite as 1. Full motion is the right fallback, since it matches what everyone sees when no preference is given, and a damaged value should not silently freeze characters.

As for the shape of the API, I add a longer form beside each of the three methods and let the present form call it with 1. Existing signatures stay exactly as they are, including the optional style and activity, and a call with the old arguments still binds to the old form because the longer one makes its intensity mandatory. Multiplying by 1 leaves a float unchanged, and the strike share at 1 is 0.5 + 0.5, so the results hold. A doc reference that names one of these methods without its parameters would become ambiguous, which still has to be checked elsewhere.

The program also has an Impact in its impact presentation code that takes a strength and an optional style and returns an ImpactTransform. It probably hands both to this one, and that keeps working. It has no intensity to pass on yet, so reaching the setting through that route is a follow-up, as is deciding where the preference is stored and offered. I keep this step to the evaluation itself.

Tests should pin down that the short and long forms agree at intensity 1 over several progress, strength and time values. They should check both strike joins at 0, 0.5 and 1, and that the wind-up at 0 ends at -0.175 rather than 0. Impact at 0 should give 1, 1 and 0, and Breath at 0 should give 1. Finally, an intensity of 3 and one of NaN should both behave like 1, and a negative one like 0.

@@ -12,6 +12,11 @@
     public const float MaximumCompression = 0.08f;
     /// <summary>Hard expansion cap — a body never bulges past 6 % (NEW-10).</summary>
     public const float MaximumExpansion = 0.06f;
+    /// <summary>
+    /// Share of the authored strike that survives at motion intensity 0. The wind-up is
+    /// a telegraph, so a calmer setting shortens it but never removes it.
+    /// </summary>
+    public const float MinimumStrikeShare = 0.5f;
 
     /// <summary>
     /// Signed strike extension along the facing, 0 at rest and at recovery’s end
@@ -20,20 +25,34 @@
     /// forward, then the recovery ramps it home.
     /// </summary>
     public static float StrikeReach(int stage, float progress)
+        => StrikeReach(stage, progress, 1f);
+
+    /// <summary>
+    /// As <see cref="StrikeReach(int,float)"/>, shortened by the player’s motion
+    /// intensity: 1 is the authored reach, 0 the calmest. The reach blends down to
+    /// <see cref="MinimumStrikeShare"/> of its authored size and no further, so the
+    /// wind-up stays readable and intensity 0.5 still keeps three quarters of it.
+    /// Only the size changes, never the timing of a stage.
+    /// </summary>
+    public static float StrikeReach(int stage, float progress, float intensity)
     {
         // Non-finite progress counts as 0 and the rest is clamped, so every stage returns a
         // bounded reach.
         var t = float.IsFinite(progress) ? Math.Clamp(progress, 0f, 1f) : 0f;
         var e = t * t * (3f - 2f * t); // smoothstep per stage
-        // The stages join without jumps: anticipation ends at -0.35, the strike runs -0.35 to 1,
-        // and recovery runs 1 to 0. Any stage outside 0..2 gives 0.
-        return stage switch
+        // The authored stages join without jumps: anticipation ends at -0.35, the strike runs
+        // -0.35 to 1, and recovery runs 1 to 0. Any stage outside 0..2 gives 0.
+        var reach = stage switch
         {
             0 => -0.35f * e,                  // anticipation: wind up behind the body
             1 => -0.35f + 1.35f * (1f - (1f - t) * (1f - t)), // strike: decelerating burst
             2 => 1f - e,                      // recovery: ramp home
             _ => 0f
         };
+        // One share for every stage keeps the joins intact at any intensity. At intensity 0 the
+        // wind-up ends at -0.175 and the strike at 0.5.
+        var share = MinimumStrikeShare + (1f - MinimumStrikeShare) * IntensityScale(intensity);
+        return reach * share;
     }
 
     /// <summary>
@@ -84,6 +103,8 @@
     /// (NEW-10). Renderers compose this with velocity, request stage, and status —
     /// never drive motion from the raw counter alone. The optional style sets the
     /// recovery rung (NEW-12); with none, the original character-hit decay holds.
+    /// Motion intensity is deliberately absent here: it is applied once, by
+    /// <see cref="Impact(float,ImpactStyle,float)"/>, so it cannot count twice.
     /// </summary>
     public static float Reaction(in DamageReactionState state, double now, ImpactStyle? style = null)
     {
@@ -106,9 +127,21 @@
     /// the supplied style (NEW-10 static rungs; NEW-12 styled recovery).
     /// </summary>
     public static ImpactTransform Impact(float strength, ImpactStyle? style = null)
+        => Impact(strength, style, 1f);
+
+    /// <summary>
+    /// As <see cref="Impact(float,ImpactStyle)"/>, scaled by the player’s motion
+    /// intensity: 1 is the authored deformation, 0 leaves the body in its rest shape
+    /// (1, 1, 0). Pass the reaction strength as it is, without scaling it by the
+    /// intensity first.
+    /// </summary>
+    public static ImpactTransform Impact(float strength, ImpactStyle? style, float intensity)
     {
         style ??= new ImpactStyle(0.26f, MaximumCompression, 0.05f, 0.12f);
         var s = float.IsFinite(strength) ? Math.Clamp(strength, 0f, 1f) : 0f;
+        // Scaling the strength calms every kind evenly. At intensity 0.5 a full hit with the
+        // default style compresses by 0.04 instead of 0.08.
+        s *= IntensityScale(intensity);
         // The caps apply even to authored styles, so at full strength Along is never below 0.92,
         // Across never above 1.06 and Back never above 0.15.
         var compression = Math.Clamp(style.Compression, 0f, MaximumCompression) * s;
@@ -123,7 +156,16 @@
     /// (id, time).
     /// </summary>
     public static float Breath(int actorId, float seconds, float activity = 0f)
-        => 1f + 0.0025f * (1f - Math.Clamp(activity, 0f, 1f))
+        => Breath(actorId, seconds, activity, 1f);
+
+    /// <summary>
+    /// As <see cref="Breath(int,float,float)"/>, scaled by the player’s motion
+    /// intensity: 1 is the authored depth, 0 holds the body still. Only the depth
+    /// changes; the phase still follows (id, time) alone, so a change of the setting
+    /// never makes the cycle skip.
+    /// </summary>
+    public static float Breath(int actorId, float seconds, float activity, float intensity)
+        => 1f + 0.0025f * (1f - Math.Clamp(activity, 0f, 1f)) * IntensityScale(intensity)
               * MathF.Sin((seconds / 2.4f + actorId * 0.618034f) * (MathF.PI * 2f));
 
     /// <summary>
@@ -137,4 +179,14 @@
         // gives zero.
         return float.IsFinite(d.LengthSquared()) && d.LengthSquared() > 1e-6f ? Vector2.Normalize(d) : Vector2.Zero;
     }
+
+    /// <summary>
+    /// Motion intensity as a safe 0..1 multiplier. The clamp means the setting can
+    /// only calm a body, never push it past its authored motion.
+    /// </summary>
+    private static float IntensityScale(float intensity)
+    {
+        // A non-finite setting counts as 1, the same motion a caller without a setting gets.
+        return float.IsFinite(intensity) ? Math.Clamp(intensity, 0f, 1f) : 1f;
+    }
 }
